The depth estimate is promised separately by IAreaNode and DepthEstimatedNode, so code that holds a node known to be both cannot ask for its estimate without a cast, and the two promises can drift apart. Make it one contract, without turning every child into a DepthEstimatedNode.

IAreaNode and DepthEstimatedNode each declare their own int getEstimatedDepth(). To the compiler these are two unrelated members that happen to share a signature. A class with one public method satisfies both, which hides the problem. It shows once a value is typed as both interfaces, through a generic constraint or an interface that combines them: the call has two equally good candidates and is rejected as ambiguous. Nothing keeps the two declarations in step either, so changing one would quietly leave the other behind.

The obvious shortcut is to let IAreaNode extend DepthEstimatedNode. I don't want that, because the comment on DepthEstimatedNode gives it a narrower meaning: an area used to render a long flow early. Any type test for it would then succeed for every child of a composite block, and early rendering could probably start where it doesn't today. Instead I put the method in a small base interface, IDepthEstimate, which both extend. Neither becomes a subtype of the other, so a node that is only an IAreaNode still fails a test for DepthEstimatedNode.

Take a generic method whose T is constrained to IAreaNode and DepthEstimatedNode and which calls node.getEstimatedDepth(). Under the present declarations that is compiler error CS0121. With the shared base, both paths lead to the same member and the call compiles. For a node whose method returns 12000, a call through either interface alone gives 12000 before and after.

Implementers with an ordinary public method, as LineArea has, need no change. An explicit implementation written as IAreaNode.getEstimatedDepth or DepthEstimatedNode.getEstimatedDepth would have to name the new base, and a class that deliberately answers differently through each interface could no longer do so. I expect neither exists, but a full build and a search still have to confirm it. A test should pin down the doubly constrained call, and that an IAreaNode-only stub is not a DepthEstimatedNode.

@@ -1,12 +1,11 @@
 /// <summary>
 /// A child of a composite block: a block, a line set or a line.
 /// </summary>
-internal partial interface IAreaNode
+internal partial interface IAreaNode : IDepthEstimate
 {
 	void setParent(FlowObject2 parent);
 	void calculateTraitsRecursively(RenderContext rc, Orientation orientationOfParent);
 	AreaBox getAreaRO();
-	int getEstimatedDepth();
 	int getImpliedIPD();
 	void getLengthOfLongestLineForTableAutoFormat(LineLengthStats stats);
 	bool keepWithNextWithinPage();
@@ -30,11 +29,20 @@
 }
 
 /// <summary>
-/// An area that knows its depth before layout, used to render a long flow early.
+/// Estimates its depth before layout. IAreaNode and DepthEstimatedNode both inherit
+/// the method from here, so a type seen as both has a single one to call.
 /// </summary>
-internal partial interface DepthEstimatedNode
+internal partial interface IDepthEstimate
 {
 	int getEstimatedDepth();
+}
+
+/// <summary>
+/// An area that knows its depth before layout, used to render a long flow early.
+/// An IAreaNode has the estimate too, but is not one of these for that reason alone.
+/// </summary>
+internal partial interface DepthEstimatedNode : IDepthEstimate
+{
 }
 
 /// <summary>
